The slot-editing tests can pass without testing anything. The helper that clicks a slot only runs its checks once a dialog shows up. If a click ever stops opening the editor, those checks are skipped and the test still passes. The tests also never check two things: that editing one slot leaves the other slots alone, and how a slot that has never been set opens. Make a missing dialog fail the test. Add coverage that an edit to a second-column slot touches only that slot. Add coverage that an untouched slot opens its dialog switched off.

The `Edit` helper starts a 50 ms timer, clicks the slot, and waits for a `RobotMakeSub` to appear in `Application.OpenForms`. When one appears, it stops the timer and passes the dialog to `act`. The tests assert right after `Edit` returns, so the dialog is clearly modal and the click blocks until it closes. If the click opens nothing, `PerformClick` returns at once and the timer never fires. `act` then never runs and the helper disposes the timer without complaint.

That matters because several checks live inside `act`. One example is the assertion that a reopened dialog shows the checkbox ticked and the value 7. If the dialog failed to open, those assertions would simply never execute. The assertions after `Edit` might still pass whenever the expected state happens to equal the state the form already had. The "closed without OK changes nothing" step is exactly such a case: "#7" and 7 are already there before the call.

I want the helper to record whether the tick handler ever found a dialog. It should fail with a clear message if not. I set a flag right before calling `act` and assert it after disposing the timer. I considered making `Edit` return a bool and asserting at every call site. A failure belongs to every use of the helper, though, so putting the assertion inside is simpler and cannot be forgotten by a new test. `Assert.True(bool, string)` is part of xunit, which the file already uses, so no new import is needed. The helper's comment gains a sentence saying that a missing dialog fails the test.

Second, nothing checks isolation between slots. The existing edit test works on slot 1 only and checks only slot 1's button and slot 1's entries in `SvoOnOff` and `SvoSid`. An edit handler that refreshed or wrote the wrong index, or every index, would go unnoticed. I add a test that seeds `SvoSid[0] = 5`, like the layout test does, and records every button's text. It then edits slot 17, which lies in the second column, to ON with id 3. Slot 17 should then read "#3", `info.SvoOnOff[17]` should be "ON", and `info.SvoSid[17]` should be 3. Every other button must keep its recorded text. Slot 0 must keep its Pink back colour and `SvoSid[0]` must still be 5. Choosing a second-column index also covers the index arithmetic across the column break at 16. The layout test checks that break for positions and for slot 17's text.

Concretely, under the current helper, a broken click on slot 17 would leave the final "#3" assertion to catch it. But a broken click on slot 1 during the cancel step would pass silently. Under the new helper, both cases stop at the "opened no dialog" assertion.

Third, the edit test starts by writing state, so it never shows how a fresh slot presents itself in the dialog. The layout test shows that a fresh `RobotInfo` gives slot 1 empty text and a flat style, which is probably the OFF look. I open slot 1 before the first edit and assert that the checkbox is unchecked. I close the dialog without OK and confirm the text is still "". I do not assert the numeric value for a fresh slot. The only hint is that switching a slot off stores 1000, and that value may lie outside the control's range, so asserting it would pin down something the code does not promise.

Edge cases in the new checks are mild. Closing with `d.Close()` is already how the existing test cancels, so the fresh-slot probe follows the same path. The isolation test closes its form at the end, as the edit test does. All existing assertions stay as they are; the changes only add checks and make the helper stricter.

@@ -13,19 +13,23 @@
     }
 
     // Clicks a slot button and, once its dialog is open, hands the dialog to act.
+    // Fails the test if no dialog opened, so checks inside act cannot be skipped silently.
     static void Edit(sButton slot, Action<RobotMakeSub> act)
     {
+        var opened = false;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.OfType<RobotMakeSub>().FirstOrDefault();
             if (dialog == null) return;
             timer.Stop();
+            opened = true;
             act(dialog);
         };
         timer.Start();
         slot.PerformClick();
         timer.Dispose();
+        Assert.True(opened, "clicking the slot opened no dialog");
     }
 
     static void Set(RobotMakeSub dialog, bool on, int id)
@@ -71,12 +75,44 @@
     }
 
     [Fact]
+    public void EditingOneSlotLeavesTheOthersAlone()
+    {
+        var info = new RobotInfo();
+        info.SvoSid[0] = 5;
+        var form = new RobotMake(info);
+        form.Show();
+        var slots = Slots(form);
+        var before = slots.Select(b => b.Text).ToArray();
+
+        Edit(slots[17], d => { Set(d, true, 3); ClickOk(d); });
+        Assert.Equal("#3", slots[17].Text);
+        Assert.Equal("ON", info.SvoOnOff[17]);
+        Assert.Equal(3, info.SvoSid[17]);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i == 17) continue;
+            Assert.Equal(before[i], slots[i].Text);
+        }
+        Assert.Equal(Color.Pink, slots[0].BackColor);
+        Assert.Equal(5, info.SvoSid[0]);
+        form.Close();
+    }
+
+    [Fact]
     public void EditingASlotShowsAndKeepsItsState()
     {
         var info = new RobotInfo();
         var form = new RobotMake(info);
         form.Show();
         var slot = Slots(form)[1];
+
+        // A slot never set opens its dialog switched off.
+        Edit(slot, d =>
+        {
+            Assert.False(d.Controls.OfType<CheckBox>().Single().Checked);
+            d.Close();
+        });
+        Assert.Equal("", slot.Text);
 
         Edit(slot, d => { Set(d, true, 7); ClickOk(d); });
         Assert.Equal("#7", slot.Text);
